Drawing an element's outline at a requested size always stretches it to fill that size. A 100 by 50 element outlined in a 20 by 20 box comes out square, so small outlines misrepresent the shape of what they stand for, and flat elements gain a height they do not have. We want an opt-in, per-element setting that makes the outline keep the element's own proportions, as large as the box allows and centred in it. It should be off unless switched on, so existing outlines look the same, and it must not become part of saved documents.

DrawContour takes a left, a top, a width and a height. It remembers the current Size, hands the requested width and height straight to SetSizeForPurposeDrawContour, calls Draw with contour true at the given left and top, and then puts the old size back. Nothing in that sequence compares the requested shape with the element's own, so the outline takes whatever proportions the caller's box happens to have.

The method's own comment gives the clearest example: a 100 by 50 element drawn at 20 by 20 reads 20 by 20 during Draw. An element twice as wide as it is high is therefore outlined as a square. For a drop frame that is meant to fill a given area this is right. For a small outline that is supposed to represent the element, it is misleading, and the caller has no way to ask for anything else through this method.

A caller could work around it by reading Size, computing a fitted box and passing that in. That puts the same arithmetic in every place that draws an outline, and each copy has to settle centring and flat elements again. DrawContour already holds the old size in a local at the moment it chooses the temporary one, so the base class is the natural owner of the calculation.

I prefer a boolean property on the element to a fifth argument or a second overload. Whether stretching is acceptable is mostly a trait of the element, and a property lets existing four-argument calls pick up the behaviour without being touched. DrawContour is also virtual, so a new overload would raise the question of which version a subclass is supposed to override. KeepContourProportions sits next to CheckClipIntersection, which is the same kind of simple drawing switch, and follows its form.

The default has to be false. With the option off, the rectangle used by DrawContour is built directly from the four arguments, so SetSizeForPurposeDrawContour receives the same width and height as now and Draw receives the same left and top. The size is still restored from oldSize at the end. Anyone who never sets the property gets the outline they get today.

With the option on, the fitting goes into a helper, FitContourRect, which takes the element size and the box and returns a rectangle. The scale is the smaller of box width over element width and box height over element height, so the result never exceeds the box in either direction. For the 100 by 50 element in a 20 by 20 box at 0,0 the two ratios are 0.2 and 0.4, and the smaller one gives 20 by 10. Half of the spare height is 5, so Draw is called at 0,5 instead of 0,0. Under the present lines the same call sets 20 by 20 and draws at 0,0.

Flat elements need explicit care, because a horizontal or vertical line may well have one side equal to zero, and dividing by it would give infinity. If only one side is positive I scale by that side alone. A 100 by 0 element in the same box then becomes 20 by 0 at 0,10, a level line through the middle, where today it is given a size of 20 by 20. If neither side is positive there are no proportions to keep, and the helper returns the box unchanged, which is the stretched behaviour.

The fit also scales up. A 100 by 50 element in a 300 by 300 box gives 300 by 150 at 0,75. I considered capping the scale at one, but the present method enlarges to the requested size without hesitation, and the caller's box is the stated target. An outline that silently stayed small in a large box would be a second behaviour hidden behind the same switch, so I leave any such limit to the caller, who controls the box.

The setting stays out of the saved state. The header comment describes state that round-trips through GetObjectData and through WriteXml paired with ReadXml, with readers that skip fields according to DocumentBase.CurrentVersion. Storing one more flag would mean a format change and a new version gate for something that only concerns how an outline is shown on screen. I say so in the header and on the property, so nobody expects the value to survive a save and load.

Subclasses see little of this. SingleTable overrides both SetSizeForPurposeDrawContour and the three-argument Draw, and it keeps receiving a size followed by a position. Only the values differ, and only when the option is on. I add a comment to the abstract SetSizeForPurposeDrawContour saying that the incoming size may be the fitted one. A subclass that replaces DrawContour entirely will probably ignore the option, which is why the helper is protected: such an override can use the same fit. Whether any subclass does this still has to be checked. Ordinary painting is unaffected, since UIElement calls Draw on its body directly with contour false.

One existing weakness I leave alone: if Draw throws, the old size is not put back, as the comment on DrawContour already states. That holds equally with the option on or off, and changing what happens after a failure is a separate decision from adding proportional outlines. The new code neither improves nor worsens it, because the fitted rectangle is computed before the first size swap.

A test needs only a small concrete subclass that records the size and position it sees in Draw. With the option off, the 100 by 50 element must record 20 by 20 at the passed position. With it on, it must record 20 by 10 at 0,5, and a tall 50 by 100 element must record 10 by 20 at 5,0. The 100 by 0 and 0 by 0 cases should be pinned as described, along with a box whose origin is not zero, so that the offset is added to left and top and does not replace them. Each case should check that Size is back to its old value afterwards, and comparisons should allow a small tolerance because the arithmetic is in floats.

@@ -6,7 +6,9 @@
  * (WriteXml paired with ReadXml). Both readers skip fields according to the static
  * DocumentBase.CurrentVersion, so that value must match the data before either runs. DrawContour
  * and the clipped Draw overload both route through the abstract three-argument Draw that each
- * subclass supplies.
+ * subclass supplies. DrawContour stretches the element to the requested box by default; with
+ * KeepContourProportions set it fits the element's own proportions inside that box instead. That
+ * option only affects drawing and is not part of the serialized state.
  */
 using System;
 using System.Text;
@@ -311,6 +313,17 @@
 			set { m_checkClipIntersection = value; }
 		}
 
+		/// <summary>
+		/// When true, DrawContour keeps the width to height ratio of the element and centres the
+		/// outline in the requested box. When false, the default, the outline is stretched to fill
+		/// the box. The value is not serialized.
+		/// </summary>
+		public bool KeepContourProportions
+		{
+			get { return m_keepContourProportions; }
+			set { m_keepContourProportions = value; }
+		}
+
 		public virtual void DrawPrint(float left,float top,bool contour)
 		{
 		}
@@ -329,19 +342,61 @@
 		/// Draws an outline at a requested size by swapping that size in, drawing with contour
 		/// true, then restoring the old size. For a 100 by 50 element drawn at 20 by 20, Size reads
 		/// 20 by 20 during Draw and 100 by 50 afterwards. If Draw throws, the restore step is not
-		/// reached.
+		/// reached. That is the default, which stretches the element to the box. With
+		/// KeepContourProportions set, the same call draws it at 20 by 10, moved down by 5 so that
+		/// it is centred in the box.
 		/// </summary>
 		public virtual void DrawContour(float left,float top,float width,float height)
 		{
 			SizeF oldSize = Size;
-			SetSizeForPurposeDrawContour(new SizeF(width,height));
-			Draw(left,top,true);
+			RectangleF contourRect = new RectangleF(left,top,width,height);
+			if (m_keepContourProportions)
+			{
+				contourRect = FitContourRect(oldSize,contourRect);
+			}
+			SetSizeForPurposeDrawContour(contourRect.Size);
+			Draw(contourRect.X,contourRect.Y,true);
 			SetSizeForPurposeDrawContour(oldSize);
 		}
 
 		public virtual SizeF GetDefaultSize()
 		{
 			return new SizeF(30,30);
+		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of elementSize that fits in box,
+		/// centred in it. A 100 by 50 element in a 20 by 20 box at 0,0 gives 20 by 10 at 0,5.
+		/// </summary>
+		protected static RectangleF FitContourRect(SizeF elementSize,RectangleF box)
+		{
+			bool hasWidth = elementSize.Width > 0;
+			bool hasHeight = elementSize.Height > 0;
+
+			// Without any extent there are no proportions to keep.
+			if (!hasWidth && !hasHeight)
+			{
+				return box;
+			}
+
+			// A flat element, such as a horizontal line, is scaled by its only positive side.
+			float scale;
+			if (!hasWidth)
+			{
+				scale = box.Height / elementSize.Height;
+			}
+			else if (!hasHeight)
+			{
+				scale = box.Width / elementSize.Width;
+			}
+			else
+			{
+				scale = Math.Min(box.Width / elementSize.Width,box.Height / elementSize.Height);
+			}
+
+			float width = elementSize.Width * scale;
+			float height = elementSize.Height * scale;
+			return new RectangleF(box.X + (box.Width - width) / 2,box.Y + (box.Height - height) / 2,width,height);
 		}
 
 		public virtual void CheckMaxSize()
@@ -367,6 +422,11 @@
 
 		protected SizeF m_maxSize = new SizeF(1000,1000);
 		public abstract void Draw(float left,float top,bool contour);
+
+		/// <summary>
+		/// Called by DrawContour with the temporary outline size, which is the fitted size when
+		/// KeepContourProportions is set, and again with the old size to restore it.
+		/// </summary>
 		public abstract void SetSizeForPurposeDrawContour(SizeF size);
 
 		public abstract bool Contains(PointF pt);
@@ -384,6 +444,10 @@
 		// default value is true, 
 		// we need to clip the drawing for text edit because text is dynamically redraw
 		protected bool m_checkClipIntersection = true;
+
+		// default value is false, 
+		// the contour is stretched to the size requested from DrawContour
+		private bool m_keepContourProportions = false;
 	
 	}
 }
